The car prefab exists only for the car the user has selected when the prefabs are first registered. If the player later picks a different car, no prefab is registered under that car's "Bus/" path, so it cannot be loaded. There should be a public `Scenes.RegisterCar(name)` that builds and registers the car prefab for any car name. Startup behaviour must stay exactly as it is.

Today `Register` builds the car prefab inline, partway through its work. It calls `Prefab("Bus/" + Main.Sington().GetUserData().nowcar)` and then adds a `Rigidbody`, a `PoliceCar` with its `CarUserControl` and engine `AudioSource`, and a `CarDirection`. The `CarDirection` gets Front and Back children at local z 2 and -2. That code has no name of its own, so the car is built for whatever `nowcar` holds at that moment and never again. Any other car name has no "Bus/" prefab behind it. If the player chooses another car, anything that loads it by path finds nothing.

I plan to lift the car block, unchanged, into a public static method that takes the car's name and returns the prefab. `Register` will call it at the same point, for the current car. Keeping the call in the same position matters. Prefabs are registered in order: the level prefabs first, then the car, then the EMP, the oil and the shop panel. That order stays the same. The components, the children's names and their local positions stay the same too.

I considered another approach: having `Register` build a prefab for every car in the game data up front. But this file has no list of car names to loop over. The only car it knows is the one in the user data. An entry point that takes a name keeps the change inside what the file already does and lets the garage side decide when a car needs its prefab. Returning the `GameObject` also lets a caller adjust the prefab further, the way `Register` does with the other prefabs.

One edge case is the type of `nowcar`. It is only ever concatenated onto "Bus/", so it may not be a string. I pass it through `Convert.ToString` so the method can take a plain string. For a string, that gives back the same string. For a number, it gives the same text the concatenation produced. A null string stays null, and "Bus/" + null is still "Bus/". So for a `nowcar` of "Bus01" the path is "Bus/Bus01" and the prefab is named "Bus01", exactly as today. Calling `RegisterCar("Truck")` afterwards registers "Bus/Truck" with an object named "Truck", which cannot happen at present. Calling the method twice for the same name relies on how `Host.Register` treats a path that is already registered. That still has to be checked, so for now the doc comment asks for one call per name.

No caller has to change. `Register` keeps its signature and its result, and the startup code and tests call it as before. A test should pin down three things. After `Register`, "Bus/" plus the current car resolves to a prefab with `PoliceCar` and `CarDirection`, and its Front and Back sit at z 2 and -2. `RegisterCar` with a second name makes that name's path loadable with the same parts. The level, EMP and oil prefabs are unaffected.

@@ -52,19 +52,9 @@
             // is named by that path.
             Host.Register("Photos/" + data.peoplePhotoPath, new Sprite { name = data.peoplePhotoPath });
         }
-        // The car prefab's path is "Bus/" plus the user's current car, and the prefab is named
-        // after that car.
-        GameObject car = Prefab("Bus/" + Main.Sington().GetUserData().nowcar);
-        car.AddComponent<Rigidbody>();
-        PoliceCar police = car.AddComponent<PoliceCar>();
-        police.car = car.AddComponent<CarUserControl>();
-        police.engineSound = car.AddComponent<AudioSource>();
-        CarDirection direction = car.AddComponent<CarDirection>();
-        // Front and Back sit 2 units ahead of and behind the car, along its local z axis.
-        direction.front = Make("Front", car.transform).transform;
-        direction.front.localPosition = new Vector3(0, 0, 2);
-        direction.back = Make("Back", car.transform).transform;
-        direction.back.localPosition = new Vector3(0, 0, -2);
+        // The user's current car gets its prefab here; other cars are registered by RegisterCar
+        // when they are chosen.
+        RegisterCar(Convert.ToString(Main.Sington().GetUserData().nowcar));
         GameObject emp = Prefab("Items/EMP");
         EMP device = emp.AddComponent<EMP>();
         // The lock marker and its ring are children of the EMP prefab, and the ring is turned 90
@@ -78,6 +68,29 @@
         // The shop panel prefab is named after the enum value's text.
         GameObject shop = Prefab(WidgetName.ShopPanle.ToString());
         BuildShopPanel(shop.AddComponent<ShopPanel>());
+    }
+
+    /// <summary>
+    /// Builds the car prefab for the named car and registers it under "Bus/" plus that name, so a
+    /// car chosen after Register has run can be loaded too. Register calls it for the user's
+    /// current car; each name should be registered once.
+    /// </summary>
+    public static GameObject RegisterCar(string carName)
+    {
+        // The car prefab's path is "Bus/" plus the car's name, and the prefab is named after that
+        // car.
+        GameObject car = Prefab("Bus/" + carName);
+        car.AddComponent<Rigidbody>();
+        PoliceCar police = car.AddComponent<PoliceCar>();
+        police.car = car.AddComponent<CarUserControl>();
+        police.engineSound = car.AddComponent<AudioSource>();
+        CarDirection direction = car.AddComponent<CarDirection>();
+        // Front and Back sit 2 units ahead of and behind the car, along its local z axis.
+        direction.front = Make("Front", car.transform).transform;
+        direction.front.localPosition = new Vector3(0, 0, 2);
+        direction.back = Make("Back", car.transform).transform;
+        direction.back.localPosition = new Vector3(0, 0, -2);
+        return car;
     }
 
     /// <summary>
